The home page always reports that it cannot float and cannot close, and nothing can change that. Hosts that want a detachable or closable workspace, for example on a second monitor, have no way to ask for it. The page should keep its pinned default, but a host should be able to allow floating or closing, in code or from XAML styles and bindings, before it docks the page.

Today `CanFloat` and `CanClose` are get-only auto-properties with no initializer. The constructor never assigns them, so both are permanently false, and the header comment says exactly that. The page is resolved through the container as `IHomePage`, so a host cannot pass these choices through the constructor either. Whatever reads the two flags when it creates the docked document always gets false. The pinned workspace cannot be made floatable or closable, even when a particular shell wants that.

I could add constructor parameters, but the container builds the page from its current constructor and already supplies five services. Another constructor, or optional bool parameters mixed in with services, risks confusing resolution, so I leave the constructor alone. Plain auto-properties with public setters would be the smallest fix. But the page is a WPF element with its own XAML, and a flag that can only be set from code-behind fits poorly. I will back both flags with dependency properties registered on `ZalrirenHomePage`, with default metadata of false, and give them ordinary CLR get/set wrappers. A host can then set them directly after resolving the page, or through a style setter or binding, and it still gets change notification for free. The interface probably declares them get-only, and a get/set implementation satisfies that.

The defaults must not move. An untouched page must still report false for both, so existing hosts see no difference. For example, reading `CanClose` on a freshly resolved page gives false today and still gives false afterwards. Assigning `CanClose = true` does not compile today. Afterwards it reads back true, and a style setter with value True on `CanFloatProperty` makes `CanFloat` return true. Clearing the value with `ClearValue(CanFloatProperty)` falls back to false again.

There are limits to state honestly. The host probably copies these flags into the layout document when it places the page, so changing them after placement probably does not affect an already-docked document. I say so in a comment on the properties and in the header rather than trying to reach the hosting document from inside the page. As dependency properties they must be set on the UI thread, which is already true of everything else on this control. `Title`, the constructor, the Loaded self-host registration and the Unloaded handler stay as they are. The header comment currently claims the flags are never set, and that sentence has to be rewritten to describe the new default and how a host overrides it.

A test should pin down that both flags default to false on a newly built page. It should check that each setter round-trips true independently of the other, so that setting `CanFloat` leaves `CanClose` false. It should also check that `ClearValue` restores the false default. A style-based check that applies a setter for each property and reads the CLR wrapper would confirm the XAML path as well.

@@ -2,8 +2,9 @@
  * Home page workspace with its own docking manager. The constructor wires the child order,
  * position and shortcut components to the services it is given and then attaches a view model. The
  * first Loaded event registers a theme self-host, so the page's docking layout follows later theme
- * changes. CanFloat and CanClose are never set and stay false, and Title supplies the tab caption
- * when a host places the page in a docked document.
+ * changes. CanFloat and CanClose default to false, so the workspace stays pinned, but a host can
+ * set them, directly or through a style or binding, before it places the page in a docked
+ * document. Title supplies the tab caption there.
  */
 using ZALRIREN.Framework.BaseControls;
 using ZALRIREN.Framework.Components;
@@ -30,8 +31,25 @@
         private readonly IThemeManager _themeManager;
         private readonly IContext _context;
 
-        public bool CanFloat { get; }
-        public bool CanClose { get; }
+        public static readonly DependencyProperty CanFloatProperty = DependencyProperty.Register(
+            nameof(CanFloat), typeof(bool), typeof(ZalrirenHomePage), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register(
+            nameof(CanClose), typeof(bool), typeof(ZalrirenHomePage), new PropertyMetadata(false));
+
+        // Both default to false so the workspace stays pinned. A host reads them when it places the
+        // page in a docked document, so they should be set before that.
+        public bool CanFloat
+        {
+            get => (bool)GetValue(CanFloatProperty);
+            set => SetValue(CanFloatProperty, value);
+        }
+
+        public bool CanClose
+        {
+            get => (bool)GetValue(CanCloseProperty);
+            set => SetValue(CanCloseProperty, value);
+        }
         public IMenuAgent? MenuAgent { get; set; }
         public string Title { get; } = "工作台";
 
